Today the daily-run test exercises one flag combination, and the cache test only proves that bad releases are refused. Both leave gaps. Error log and log usage are both on (1), and disk free and VLF are both off (0), so swapping either pair in the runner would go unnoticed. Nothing shows that a properly signed newer release is accepted. Nothing checks that a refusal leaves the applied version alone. The tests should tie each daily flag to its own bit and cover the accepted upgrade path. They should also show that the previously served release is refused once a newer one is cached.

The first test builds a config with IncludeDatabases set to "Sales, hr%". It runs the daily collector with a DailyOptionalCollectionPolicy of true, false, true, false. It parses the stand-in's reply and checks that @CollectErrorLog, @CollectDiskFree, @CollectLogUsage and @CollectVlf come out as 1, 0, 1, 0. This is the only place the policy is exercised. The combination is symmetric in an unlucky way. The first and third flags share a value, and so do the second and fourth. If the runner wired error log to the log usage field, or disk free to the VLF field, the batch would still read 1, 0, 1, 0 and the test would pass. The test also never shows that a flag can go from 0 to 1 at a position where it is 0 today, or the reverse.

The cheapest way to pin each bit is a theory over a small table. It covers all off, each flag on by itself, and all on. For the input false, true, false, false, the present code has no test at all. The new case expects "@CollectDiskFree bit = 1;" and "@CollectErrorLog bit = 0;", along with 0 for log usage and VLF. A crossed wire between disk free and VLF would fail there. That could never happen with the existing single combination. For all on, every line must read "bit = 1;". I considered turning the existing fact into the theory. That fact also pins the exact OR clauses for the d and mf aliases, though, and those are worth keeping as a separate, readable case. So the fact stays and keeps every assertion.

Writing the same three steps in two tests invites drift. Those steps are: build a runner, call RunDailyAsync, and take XElement.Parse(payload).Value. So I want one private helper that takes the StandIns, the policy and an optional include list and returns the batch text. I don't know the config's type name from here. The helper therefore takes the StandIns and calls Config() itself. It sets IncludeDatabases only when a value is passed, so the theory runs against the stand-in's default config. The first test then reads as the include list plus the policy. Its comments about the two entries and about 1, 0, 1, 0 still hold and move next to the call. A one-line helper turns a bool into the 1 or 0 the batch is expected to carry.

The theory also keeps the check that no "$(" remains. With the default config the include list is probably empty. A placeholder that is only substituted when a filter is present would be a real bug, and this case would catch it. That makes the assertion worth having there rather than only in the filtered test.

On the release cache side, the signed-release test caches the served release and reads it back. It then feeds four refused variants: tampered, unsigned, older and changed. Each must throw InvalidOperationException, and the SQL is checked once at the end. The applied version is read only before the refusals. A runner that rejected a release but had already recorded its version would pass today. So inside the loop, after each expected throw, I also assert that GetAppliedCollectorVersionsAsync still reports item.Version for "realtime". The comment inside the loop says the final assertion alone guards the cached SQL. I reword it to mention the per-refusal version check too.

The larger gap is that no test shows the cache accepting anything except the very first release. A runner that refused every later release would pass all current checks. The new fact repeats the setup and caches the served release. It then signs a new body with the development key through the existing Sign helper, at version "2026.12.02.1". The file already uses that version for the unsigned variant, whose only intended fault is the missing signature. The served item.Version is probably below it, since "2026.11.30.1" is used as the older one. Caching the newer release must succeed. LoadCollectorSqlAsync must then return the new SQL, ending in "\nSELECT 4;", and the applied version must read "2026.12.02.1".

The same fact closes the loop on ordering. Once the newer release is cached, the original served release is now the older one, so offering it again must throw InvalidOperationException. The cached SQL must stay the newer body. This pins that "older" is measured against whatever is cached now, not against some fixed floor. A fixed floor is a plausible mistake for a cache that only ever saw one release in its tests.

I keep Sign as it is: collector type "realtime", key id "dev-key-1", algorithm "RSA-PSS-SHA256". The new test needs nothing beyond a different body and version. I use a fresh StandIns in the new fact rather than chaining onto the refusal test. A failure then points at the upgrade path and not at some leftover state from the refused variants.

Everything added calls only what the file already calls the same way. That covers StandIns, Config, StartCloudAsync, AgentApiClient, the runner's cache methods, RunDailyAsync and DailyOptionalCollectionPolicy, plus xUnit's Theory and InlineData next to the Fact already in use. No existing assertion is dropped or loosened. The first test still checks the leftover placeholder, all four bits and both OR clauses. The signed-release test still checks every refusal and the final SQL, and it gains the version check after each one.

@@ -15,17 +15,11 @@
     public async Task DailyRun_SendsItsBatchWithEveryPlaceholderFilled_AndReturnsTheXml()
     {
         await using var standIns = new StandIns();
-        var config = standIns.Config();
         // Two entries, one exact name and one containing %, are expected to become an equality
         // test and a LIKE test joined by OR, for both the d and mf aliases checked below.
-        config.IncludeDatabases = "Sales, hr%";
-        var runner = new CollectorRunner(new ServiceStore());
-
         // The flags true, false, true, false show up in the batch below as 1, 0, 1, 0 for error
         // log, disk free, log usage and VLF.
-        var payload = await runner.RunDailyAsync(config, new DailyOptionalCollectionPolicy(true, false, true, false), CancellationToken.None);
-
-        var batch = XElement.Parse(payload).Value;
+        var batch = await DailyBatchAsync(standIns, new DailyOptionalCollectionPolicy(true, false, true, false), "Sales, hr%");
         // No leftover $( means every placeholder in the daily batch was substituted.
         Assert.DoesNotContain("$(", batch);
         Assert.Contains("@CollectErrorLog bit = 1;", batch);
@@ -34,6 +28,28 @@
         Assert.Contains("@CollectVlf bit = 0;", batch);
         Assert.Contains("AND (DB_NAME(d.database_id) = 'Sales' OR DB_NAME(d.database_id) LIKE 'hr%')", batch);
         Assert.Contains("AND (DB_NAME(mf.database_id) = 'Sales' OR DB_NAME(mf.database_id) LIKE 'hr%')", batch);
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, true)]
+    public async Task DailyRun_WritesEachOptionalCollectionFlagIntoItsOwnBit(bool errorLog, bool diskFree, bool logUsage, bool vlf)
+    {
+        await using var standIns = new StandIns();
+
+        // Turning one flag on at a time shows that every bit follows its own policy field and not
+        // a neighbour's, which the single 1, 0, 1, 0 combination above cannot tell apart.
+        var batch = await DailyBatchAsync(standIns, new DailyOptionalCollectionPolicy(errorLog, diskFree, logUsage, vlf));
+
+        Assert.DoesNotContain("$(", batch);
+        Assert.Contains($"@CollectErrorLog bit = {Bit(errorLog)};", batch);
+        Assert.Contains($"@CollectDiskFree bit = {Bit(diskFree)};", batch);
+        Assert.Contains($"@CollectLogUsage bit = {Bit(logUsage)};", batch);
+        Assert.Contains($"@CollectVlf bit = {Bit(vlf)};", batch);
     }
 
     [Fact]
@@ -74,12 +90,37 @@
         var changed = Sign(release.Sql + "\nSELECT 3;", item.Version, standIns);
         foreach (var refused in new[] { tampered, unsigned, older, changed })
         {
-            // Each refusal must throw InvalidOperationException, and the final assertion checks
-            // that none of them replaced the cached SQL.
+            // Each refusal must throw InvalidOperationException and leave the applied version as
+            // it was; the final assertion checks that none of them replaced the cached SQL.
             await Assert.ThrowsAsync<InvalidOperationException>(() => runner.CacheCollectorSqlAsync(refused, CancellationToken.None));
+            Assert.Equal(item.Version, (await runner.GetAppliedCollectorVersionsAsync(CancellationToken.None))["realtime"]);
         }
 
         Assert.Equal(release.Sql, await runner.LoadCollectorSqlAsync("realtime", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task NewerSignedRelease_ReplacesTheCachedOne_AndTheServedOneIsThenRefused()
+    {
+        await using var standIns = new StandIns();
+        await standIns.StartCloudAsync();
+        var config = standIns.Config();
+        var api = new AgentApiClient();
+        var runner = new CollectorRunner(new ServiceStore());
+        var item = (await api.GetCollectorManifestAsync(config, CancellationToken.None)).Collectors.Single();
+        var release = await api.GetCollectorSqlAsync(config, item.CollectorType, item.Version, CancellationToken.None);
+        await runner.CacheCollectorSqlAsync(release, CancellationToken.None);
+
+        // Signed here with the development key at a version above the served one, this release is
+        // expected to take its place both in the cache and in the applied versions.
+        var newer = Sign(release.Sql + "\nSELECT 4;", "2026.12.02.1", standIns);
+        await runner.CacheCollectorSqlAsync(newer, CancellationToken.None);
+
+        Assert.Equal(newer.Sql, await runner.LoadCollectorSqlAsync("realtime", CancellationToken.None));
+        Assert.Equal("2026.12.02.1", (await runner.GetAppliedCollectorVersionsAsync(CancellationToken.None))["realtime"]);
+        // With the newer release cached, the served one is now the older and must be refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => runner.CacheCollectorSqlAsync(release, CancellationToken.None));
+        Assert.Equal(newer.Sql, await runner.LoadCollectorSqlAsync("realtime", CancellationToken.None));
     }
 
     private static CollectorSqlResponse Sign(string sql, string version, StandIns standIns)
@@ -87,4 +128,19 @@
         var (checksum, signature) = CloudApiStandIn.Sign("realtime", version, sql, File.ReadAllText(Path.Combine(standIns.Files, "collector_signing_private.pem")));
         return new CollectorSqlResponse("realtime", version, checksum, signature, "dev-key-1", "RSA-PSS-SHA256", sql);
     }
+
+    private static async Task<string> DailyBatchAsync(StandIns standIns, DailyOptionalCollectionPolicy policy, string? includeDatabases = null)
+    {
+        var config = standIns.Config();
+        if (includeDatabases is not null)
+        {
+            config.IncludeDatabases = includeDatabases;
+        }
+
+        var payload = await new CollectorRunner(new ServiceStore()).RunDailyAsync(config, policy, CancellationToken.None);
+        // The SQL Server stand-in answers with <batch> holding the text it received.
+        return XElement.Parse(payload).Value;
+    }
+
+    private static int Bit(bool on) => on ? 1 : 0;
 }
